Framing a photo on the face by hand is only half possible. A held one-finger drag moves the photo, but putting a second finger down does nothing, and on other platforms the mouse wheel is ignored too. Zooming therefore depends on something else calling Scale. While the photo is held, pinching with two fingers should zoom it, and so should turning the wheel, within the same minimum and maximum scale. Both should work by default, including on objects already placed in scenes, and each should be possible to turn off per object. Existing dragging and Scale calls must behave as they do now.

In CheckTouches the switch on numTouches has a single case, for one touch, which calls UpdateOffset when that touch has moved. With two fingers down the count is 2, no case matches, and the frame passes with no effect. On platforms other than iPhone and Android the default branch calls MouseMove and returns, so the wheel is never read there either. The only zoom entry among these lines is Scale, which needs some other control to call it.

The zoom itself is already right: Scale multiplies the current mainTextureScale, passes it through AdjustScaleLimit and stops if nothing changed. What does not suit a gesture is its argument. It is a change, so 0.2 means 1.2, and a value such as -3 makes 1+scale equal -2, which is then folded to 1/2. A pinch naturally yields a ratio of two distances. I could subtract one and let Scale add it back, but that routes a clean factor through a convention made for other callers. I prefer to split the body: Scale keeps its conversion and hands the result to a protected ScaleBy, which does the limiting and applies the scale. For any argument Scale receives, the factor reaching the limit check is the same as before.

Direction needs care, because a larger texture scale shows the photo smaller. Spreading the fingers should enlarge the photo, so the factor has to be the earlier distance over the present one. Take fingers that were 200 pixels apart and are now 250 apart, with a texture scale of (1, 1). Today that frame leaves the scale at (1, 1). With the pinch handled, the factor is 0.8 and the scale becomes (0.8, 0.8), provided the limits allow it, so the photo appears 1.25 times as large and keeps pace with the fingers.

The earlier distance comes from position minus deltaPosition. The one-finger path trusts a touch's delta only in the Moved phase, and I keep that rule: a finger in any other phase counts as having stayed where it is. If neither finger moved, I return before scaling at all. That matters beyond saving work, since a factor of 1 still passes through AdjustScaleLimit, and two resting fingers should never be the reason a photo's scale gets adjusted.

The ratio also misbehaves when the fingers nearly meet. At zero distance it is either zero or a division by zero, and at a few pixels a small jitter becomes a huge jump. I skip the frame when either distance is below 10 pixels. Because each frame compares only with the one before, skipping costs a sliver of movement and leaves no stale state behind.

For the wheel, I use only the sign of the Mouse ScrollWheel axis and a fixed step, since its magnitude can vary between devices. With a step of 0.1, one frame of upward scrolling multiplies the scale by 1/1.1, taking 1 to about 0.909, and one frame downward multiplies by 1.1 and brings it back to 1 apart from rounding. Adding and subtracting the step instead would drift, because 0.9 times 1.1 is 0.99. MouseMove stays as it is and the wheel runs after it in the same branch.

The settings are two public fields: a pinch switch that starts true, and the wheel step, where zero or less turns the wheel off. Objects saved earlier carry no value for either, so they should take these initial values and gain both gestures. GameConfig holds a UICustomFace and exposes it through customFace; no existing member changes name or signature, so that use is unaffected.

A test should pin down the 200 to 250 case, a pinch stopping at minScale and maxScale, no change with both fingers still or too close, and Scale(0.2) and Scale(-3) giving factors 1.2 and 0.5. On a device it still has to be checked what happens when one finger lifts first: its release probably ends the held press, so dragging on with the other finger may need a fresh press.

@@ -17,6 +17,12 @@
 
 	public float minScale;
 	public float maxScale;
+	// While the photo is held, two fingers zoom it if pinchZoom is set, and the mouse wheel zooms
+	// it by wheelZoomStep; a step of 0 or less turns the wheel off.
+	public bool pinchZoom=true;
+	public float wheelZoomStep=0.1f;
+	// In pixels; fingers closer than this give no usable ratio.
+	protected const float minPinchDistance=10.0f;
 
 	public int borderSize;
 	public Color borderColor;
@@ -74,6 +80,11 @@
 		// turned into 1/2.
 		scale=1+scale;
 		if(0>scale) { scale=1/-scale; }
+		ScaleBy(scale);
+	}
+	// Multiplies the texture scale by a plain factor; below 1 the photo appears larger.
+	protected void ScaleBy(float scale) {
+		if(null==renderer || null==renderer.material) { return; }
 		Vector2 oldScale=renderer.material.mainTextureScale;
 		Vector2 newScale=AdjustScaleLimit(scale*oldScale);
 		if(oldScale==newScale) { return; }
@@ -131,6 +142,7 @@
 			break;
 		default:
 			MouseMove();
+			MouseZoom();
 			return;
 		}
 		int numTouches = Input.touchCount;
@@ -142,6 +154,9 @@
 				UpdateOffset();
 			}
 		}	break;
+		case 2:
+			UpdatePinch();
+			break;
 		}
 	}
 	
@@ -155,6 +170,34 @@
 			Move(-delta);
 	}
 	
+	protected void UpdatePinch()
+	{
+		if(!pinchZoom) { return; }
+		Touch t0=Input.GetTouch(0);
+		Touch t1=Input.GetTouch(1);
+		if(TouchPhase.Moved!=t0.phase && TouchPhase.Moved!=t1.phase) { return; }
+
+		float before=Vector2.Distance(PreviousPosition(t0), PreviousPosition(t1));
+		float after=Vector2.Distance(t0.position, t1.position);
+		if(before<minPinchDistance || after<minPinchDistance) { return; }
+		// Spreading from 200 to 250 pixels gives 0.8, which shows the photo 1.25 times as large.
+		ScaleBy(before/after);
+	}
+	Vector2 PreviousPosition(Touch t)
+	{
+		return TouchPhase.Moved==t.phase ? t.position-t.deltaPosition : t.position;
+	}
+
+	protected void MouseZoom()
+	{
+		if(0>=wheelZoomStep) { return; }
+		float wheel=Input.GetAxis("Mouse ScrollWheel");
+		if(0==wheel) { return; }
+		// Up and down use inverse factors, so equal turns cancel out.
+		float step=1+wheelZoomStep;
+		ScaleBy(0<wheel ? 1/step : step);
+	}
+
 	protected void LoadTexture(string filename)
 	{
 		Texture2D texture = TextureUtil.Load(filename);
